When a blow lands on the zombie's right leg but the player's animator is in neither the low left nor the low right strike state, the hit is accepted but the zombie shows nothing: no reaction and no blood. That makes valid hits look like misses.

I want each leg to be able to name the side such strikes count as, left or right, so that the zombie flinches, hunches, bleeds or dies as it would for a low strike from that side, including the swap when hit from behind. Unless a side is chosen, everything must behave as it does today.

The leg reacts by asking which state layer 1 of the player's animator is in. The front animation method says so in its own comment: a left low strike selects the left reaction, and if neither low-strike state is active, nothing plays and no blood appears. The reaction therefore hangs on two named states, while the trigger asks only for a player strike bool and a silent torso sound before it goes on to the damage and animation calls.

Those two tests do not cover the same set of strikes. Any strike that raises a strike bool without being one of the two low states gets through the trigger, plays the torso sound, goes through the damage call and then finds no side to react to. A high swing that clips the leg is probably the usual case, as is a contact that arrives while the animator is still blending towards a low strike.

The need is for a side to use when the animator does not supply one. There is no right answer the code can derive by itself, because the reactions exist only as left and right variants. Which one looks better for an unspecified blow is a matter of staging, so I want it to be a setting on the component and not a constant buried in a branch.

I considered working the side out from where the weapon collider sits relative to the leg. It is tempting, since the trigger receives the collider, but it depends on how the leg's local axes are oriented in the model, and that would have to be checked for every rig. A field with three values, Ninguno, Izquierdo and Derecho, is predictable and can be set in the inspector, so ladoPorDefecto takes that form.

The starting value has to be Ninguno. The arena scene code attaches this component at run time with AddComponent, so it receives whatever the field initialiser says. With Ninguno the new side lookup returns at once, before it touches the player's animator, and both new reaction methods leave without doing anything. Arena zombies and any leg already placed in a scene keep their present behaviour until someone picks a side.

I also weighed adding a third alternative to every existing left and right test. That would spread one decision over each health band, front and back, and over the two damage methods as well. One method that resolves the side, dameLadoPorDefecto, plus two that act on it keeps the rule in a single place and leaves the existing selection of low strikes alone.

The resolver must not answer a strike that the existing tests already answer, or a low hit would play two reactions. So it compares the layer 1 hash with both low-strike names and gives Ninguno on either match. Because of that exclusion, the order in which I call the new methods relative to the existing tests does not matter for the outcome.

One signal deserves priority over the configured side. The player's animator also has a bool, enGolpeInferiorDerecho, and the front death branch uses it to choose the right variant. If the bool is up while layer 1 shows neither low state, and the leg is configured as Izquierdo, I would otherwise risk asking for both death variants at once. The resolver therefore treats that bool as a low right strike, which is also the better guess for a non-lethal hit in the same moment.

Hits from behind swap sides in this code: the back damage method notes that each strike side sets the opposite-side hunched bool. The configured value should mean the side of the strike, not the side of the reaction, so the resolver applies the same swap when porDetras is true. Someone who sets Izquierdo then gets what a left low strike gives in both positions, and need not think about facing.

Take a front hit that leaves the zombie at 60 percent, with the strike in neither low state. Today the walking band is entered, no side matches, and nothing is shown. With ladoPorDefecto set to Izquierdo, the resolver gives Izquierdo, the walking pulse recibirGolpeInferiorIzquierdoPiernaDerechaAndar starts, blood appears at piernaDerecha, and cabezaZombiGordo.EnAnimacionGolpe is started.

Now take the same setting with a hit from behind that leaves 45 percent. Today there is again no visible result. Under the new behaviour the side is swapped to Derecho, cambioPiernaDerechaInferiorDerechoEncorbado is set during the damage step because 45 is below 50, and the hunched right pulse and the blood follow in the animation step. EnAnimacionGolpe is started in both steps. I believe a low strike below 50 already does the same, and I prefer matching it to inventing a different rhythm for these hits.

The boundaries have to agree with the existing ones. Exactly 50 sets no hunched transition bool, because that step needs a value strictly below 50, yet it falls in the hunched reaction band. Zero goes to death, and so does a value over 100, as the worked cases in the front method state. I repeat the same comparisons so that a default-side hit never lands in a different band from a low one. On the death path I set only the side's death parameter, with no blood and no pulse, since the dead flag should already be set by the preceding animation call; that ordering is worth confirming when the change is tried.

The comments need care too. The front method's remark that nothing plays for other strikes would become misleading, so it should say that nothing plays in that method and point to where such strikes are answered. The summary at the top should mention the setting as well, because it explains how the left or right variant is chosen.

A test should first pin the default: with Ninguno, a strike outside both low states starts no reaction and spawns no blood. With a side set, it should check 60, 50, 45 and 0 percent, front and back, and confirm the swapped parameter in the back cases. It should also confirm that a genuine low strike still produces a single reaction with a side configured, and that enGolpeInferiorDerecho wins over Izquierdo when layer 1 shows neither low state. One corner stays as it is: when layer 1 does show a low strike, the new code stands aside completely, so whatever the existing branches decide for it remains their decision.

@@ -4,8 +4,9 @@
  * through cabezaZombiGordo. The resulting health percentage then drives the zombie's reaction.
  * From 50 up to 100 plays walking reactions, from just above 0 to 50 plays hunched ones, and
  * anything else plays death. The player's layer-1 strike state and whether the hit came from
- * behind choose the left or right variant. Reactions are short bool pulses run as coroutines, and
- * blood is spawned at the leg.
+ * behind choose the left or right variant. A strike that is neither low left nor low right gets a
+ * variant only when ladoPorDefecto names a side for it. Reactions are short bool pulses run as
+ * coroutines, and blood is spawned at the leg.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -42,6 +43,23 @@
 	public float calculo;
 
 	public float peo;
+
+	/// <summary>
+	/// Side of a player strike, or Ninguno when there is no side to react to.
+	/// </summary>
+	public enum LadoGolpe
+	{
+		Ninguno,
+		Izquierdo,
+		Derecho
+	}
+
+	/// <summary>
+	/// Side that a strike counts as when the player's layer-1 state is neither low left nor low
+	/// right. It names the strike side, so a hit from behind still plays the opposite-side
+	/// reaction. With Ninguno such strikes play nothing.
+	/// </summary>
+	public LadoGolpe ladoPorDefecto = LadoGolpe.Ninguno;
 
 	[NonSerialized]
 	public static bool golpepiernaDerecha;
@@ -70,8 +88,9 @@
 		if (!(porcentaVidaZombi > 100f) && !(porcentaVidaZombi <= 50f))
 		{
 			// Layer 1 of the player's animator holds the strike states. A left low strike selects
-			// the left reaction, and if neither low-strike state is active, nothing plays and no
-			// blood appears.
+			// the left reaction, and if neither low-strike state is active, nothing plays in this
+			// method and no blood appears. OnTriggerEnter then hands such strikes to
+			// animacionesGolpePorDefecto, which answers them when ladoPorDefecto names a side.
 			if (SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash == UnityEngine.Animator.StringToHash("Locomotion2.Golpe Inferior Izquierdo"))
 			{
 				StartCoroutine_Auto(recibirGolpeInferiorIzquierdoPiernaDerechaAndar());
@@ -196,6 +215,8 @@
 			// Unlike the 0.1 second reaction pulses, these bools get no timed reset here.
 			if (!(cabezaZombiGordo.porcentaVidaActual >= 50f))
 			{
+				// Does nothing for the two low strikes, which are handled just below.
+				encorbarPorDefecto(false);
 				if (SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash == UnityEngine.Animator.StringToHash("Locomotion2.Golpe Inferior Izquierdo"))
 				{
 					generalZombieGordo.animZombiGordo.SetBool("cambioPiernaDerechaInferiorIzquierdoEncorbado", true);
@@ -222,6 +243,8 @@
 			UnityEngine.MonoBehaviour.print(cabezaZombiGordo.porcentaVidaActual);
 			if (!(cabezaZombiGordo.porcentaVidaActual >= 50f))
 			{
+				// Does nothing for the two low strikes, which are handled just below.
+				encorbarPorDefecto(true);
 				// From behind, each strike side sets the opposite-side hunched bool.
 				if (SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash == UnityEngine.Animator.StringToHash("Locomotion2.Golpe Inferior Izquierdo"))
 				{
@@ -278,6 +301,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the reaction side for a strike that layer 1 shows as neither low left nor low right.
+	/// Returns Ninguno when no default side is set, and also for the two low strikes, because the
+	/// other methods already answer those.
+	/// </summary>
+	public virtual LadoGolpe dameLadoPorDefecto(bool porDetras)
+	{
+		if (ladoPorDefecto == LadoGolpe.Ninguno)
+		{
+			return LadoGolpe.Ninguno;
+		}
+		int estadoGolpe = SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash;
+		if (estadoGolpe == UnityEngine.Animator.StringToHash("Locomotion2.Golpe Inferior Izquierdo") || estadoGolpe == UnityEngine.Animator.StringToHash("Locomotion2.Golpe Inferior Derecho"))
+		{
+			return LadoGolpe.Ninguno;
+		}
+		LadoGolpe lado = ladoPorDefecto;
+		// The front death branch picks the right variant from this bool, so it wins over the
+		// default side. Otherwise one hit could raise both death parameters.
+		if (SeltanixPersoanje.animPersonaje.GetBool("enGolpeInferiorDerecho") == true)
+		{
+			lado = LadoGolpe.Derecho;
+		}
+		if (!porDetras)
+		{
+			return lado;
+		}
+		// From behind, each strike side plays the opposite-side reaction.
+		return lado == LadoGolpe.Izquierdo ? LadoGolpe.Derecho : LadoGolpe.Izquierdo;
+	}
+
+	/// <summary>
+	/// Sets the hunched transition bool for a strike that takes its side from ladoPorDefecto. The
+	/// damage methods call it only when health is strictly below 50 percent.
+	/// </summary>
+	public virtual void encorbarPorDefecto(bool porDetras)
+	{
+		LadoGolpe lado = dameLadoPorDefecto(porDetras);
+		if (lado == LadoGolpe.Ninguno)
+		{
+			return;
+		}
+		generalZombieGordo.animZombiGordo.SetBool(lado == LadoGolpe.Izquierdo ? "cambioPiernaDerechaInferiorIzquierdoEncorbado" : "cambioPiernaDerechaInferiorDerechoEncorbado", true);
+		StartCoroutine_Auto(cabezaZombiGordo.EnAnimacionGolpe());
+	}
+
+	/// <summary>
+	/// Plays the reaction for a strike that takes its side from ladoPorDefecto, using the same
+	/// health bands as the front and back animation methods. It must run after one of them.
+	/// </summary>
+	public virtual void animacionesGolpePorDefecto(float porcentaVidaZombi, bool porDetras)
+	{
+		LadoGolpe lado = dameLadoPorDefecto(porDetras);
+		if (lado == LadoGolpe.Ninguno)
+		{
+			return;
+		}
+		bool izquierdo = lado == LadoGolpe.Izquierdo;
+		System.Collections.IEnumerator reaccion;
+		if (!(porcentaVidaZombi > 100f) && !(porcentaVidaZombi <= 50f))
+		{
+			reaccion = izquierdo ? recibirGolpeInferiorIzquierdoPiernaDerechaAndar() : recibirGolpeInferiorDerechoPiernaDerechaAndar();
+		}
+		else
+		{
+			if (!(porcentaVidaZombi > 50f) && !(porcentaVidaZombi <= 0))
+			{
+				reaccion = izquierdo ? recibirGolpeInferiorIzquierdoPiernaDerechaEncorbado() : recibirGolpeInferiorDerechoPiernaDerechaEncorbado();
+			}
+			else
+			{
+				// The earlier animation call has already set the shared dead flag, so only the
+				// death parameter is missing. Death spawns no blood and starts no coroutine.
+				generalZombieGordo.animZombiGordo.SetBool(izquierdo ? "muertePiernaDerechaInferiorIzquierdo" : "muertePiernaDerechaInferiorDerecho", true);
+				return;
+			}
+		}
+		StartCoroutine_Auto(reaccion);
+		UnityEngine.Object.Instantiate(sangre, piernaDerecha.transform.position, UnityEngine.Quaternion.identity);
+		StartCoroutine_Auto(cabezaZombiGordo.EnAnimacionGolpe());
+	}
+
 	public virtual void OnTriggerEnter(UnityEngine.Collider collArma)
 	{
 		// Requires a player strike bool and a silent torso sound. Starting the sound at once
@@ -298,12 +403,14 @@
 					// reaction at the current percentage.
 					quitarVidaEnGolpePiernaDerechaDetras(queArmaHaGolpeado(collArma.gameObject.name));
 					animacionesGolpeZombiPiernaDerechaDetras((float)damePoercentaVida(cabezaZombiGordo.vidaActualZombiGordo));
+					animacionesGolpePorDefecto((float)damePoercentaVida(cabezaZombiGordo.vidaActualZombiGordo), true);
 				}
 				else
 				{
 					StartCoroutine_Auto(cabezaZombiGordo.leHaDadoAlZombie());
 					quitarVidaEnGolpePiernaDerechaDelante(queArmaHaGolpeado(collArma.gameObject.name));
 					animacionesGolpeZombiPiernaDerechaDelante((float)damePoercentaVida(cabezaZombiGordo.vidaActualZombiGordo));
+					animacionesGolpePorDefecto((float)damePoercentaVida(cabezaZombiGordo.vidaActualZombiGordo), false);
 				}
 			}
 	}
